The selected row in the table is marked only by the style of its thin border lines, flat instead of sunken, which is easy to miss when several rows are on screen. We want the option of giving the selected row's five editors a background colour of our choosing. The colour should appear when the row is selected and disappear when it is deselected, with each editor getting back the background it had before. Changing or clearing the colour while a row is selected should take effect at once. Without a colour, rows must look exactly as they do today.

Selection in this row is shown purely through border labels. SelectRow gives the labels FixedSingle for the selected row and Fixed3D for every other one, and the separators are only 2 px wide. The difference between a flat and a sunken line of that width is all the user has to go on. The editors, which fill most of what the eye lands on, play no part in it, and the row keeps no record of whether it is selected once SelectRow has returned.

I add a settable colour on the row, SelectedBackColor, and let it default to Color.Empty, meaning no highlight. The table creates its rows with the parameterless constructor, eight of them in the normal case, and those rows have to keep their look until someone asks for something else. A fixed highlight would be less code, but it would restyle the screen without anyone choosing it, and a colour that suits one desktop theme can be poor in another. I leave the border styles as they are, so the new cue adds to the old one instead of replacing it.

The awkward part is going back to normal. The simple approach is to write a fixed system colour into the editors on deselect, but the editors are public, and code elsewhere may have given one of them its own background. So the row stores the five backgrounds at the moment the highlight first goes on and writes those same values back when it goes off. The stored array also serves as the marker that a highlight is showing: it is null whenever the editors carry their own colours.

That marker handles repeated calls. If SelectRow(true) arrives twice in a row, the second call finds the array already filled and does not read the editors again, so the highlight colour is never mistaken for an editor's own background. If there is no highlight to show and nothing stored, the helper returns before touching any editor, which is what keeps the default case identical to today.

As an example, take a row whose year editor has a background of SystemColors.Window, with the colour set to Color.LightYellow. Today SelectRow(true) followed by SelectRow(false) changes border styles but no backgrounds, and the editor stays at Window throughout. With the option set, the first call turns all five editors LightYellow and the second returns the year editor to Window. With the colour left at Color.Empty, the same two calls leave Window in place all along, as they do now.

Because the colour can change while the row is already selected, the row has to remember its selection state, and the property setter runs the same helper as SelectRow. Going from LightYellow to LightBlue on a selected row repaints the editors and keeps the stored backgrounds; setting Color.Empty restores them and drops the array. On an unselected row the setter only records the value. I update the selection state at the end of SelectRow, after the borders, because the selected branch can move focus, and focus handling could probably lead back into this method. That way the borders and the background are settled by the same call.

Two limits are worth knowing. If other code assigns an editor's BackColor while the highlight is showing, that assignment is lost on deselect, since the stored value wins. Also, a WinForms control that does not support transparent backgrounds rejects a colour with an alpha below 255, so the property's comment asks for an opaque one. How the editors paint themselves when read-only or focused still has to be checked on a real form.

A test should give the editors differing backgrounds, then select twice and deselect once, and expect each original colour back. It should also change and clear the colour on a selected row, and confirm that with Color.Empty no editor's background moves. The two comments that describe selection as a border matter alone need to mention the background as well.

@@ -4,7 +4,8 @@
  * table's current record through Table.DataInitialize, and hides the row when that call returns
  * false. Each editor's Validated handler writes a user edit back into parentTask.tableSKont and
  * then passes control to executionControl.ExecuteFlow. SelectRow marks the selected row by
- * changing its border style. Table must be assigned before any handler or InitializeData runs,
+ * changing its border style and, when SelectedBackColor is set, the background of its editors.
+ * Table must be assigned before any handler or InitializeData runs,
  * because parentTask is reached through it.
  */
 #pragma warning disable 1591,108,162,219
@@ -40,6 +41,30 @@
             set
             {
                 this.parentTable = value;
+            }
+        }
+        
+        private bool rowSelected;
+        
+        // The editors' own backgrounds while the highlight covers them; null when none is shown.
+        private Color[] plainBackColors;
+        
+        private Color selectedBackColor = Color.Empty;
+        
+        /// <summary>
+        /// Opaque background for the editors while the row is selected. Color.Empty, the default,
+        /// leaves the editors alone, so only the borders mark the selection.
+        /// </summary>
+        public virtual Color SelectedBackColor
+        {
+            get
+            {
+                return this.selectedBackColor;
+            }
+            set
+            {
+                this.selectedBackColor = value;
+                this.UpdateHighlight();
             }
         }
         /// <summary>
@@ -148,7 +173,8 @@
 
         /// <summary>
         /// Selection is shown through the border labels: FixedSingle draws flat lines for the
-        /// selected row, and Fixed3D draws the sunken look for every other row.
+        /// selected row, and Fixed3D draws the sunken look for every other row. If
+        /// SelectedBackColor is set, the editors of the selected row take that background too.
         /// </summary>
         public virtual void SelectRow(bool selected)
         {
@@ -178,6 +204,34 @@
                 borderLabel13.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
                 borderLabel14.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
                 borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            }
+            this.rowSelected = selected;
+            this.UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Puts SelectedBackColor on the editors of a selected row, or gives them back the
+        /// backgrounds they had before the highlight.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            bool highlight = this.rowSelected && !this.selectedBackColor.IsEmpty;
+            if (!highlight && this.plainBackColors == null)
+            {
+                return;
+            }
+            Control[] editors = new Control[] {this.EdittableSKont_Rok_Rok, this.EdittableSKont_Konto1_Konto_synt_, this.EdittableSKont_Konto2_Konto_subs_, this.EdittableSKont_Konto3_Konto_anal_, this.EdittableSKont_NaMPK_nazwa_1};
+            if (this.plainBackColors == null)
+            {
+                this.plainBackColors = Array.ConvertAll(editors, editor => editor.BackColor);
+            }
+            for (int i = 0; i < editors.Length; i++)
+            {
+                editors[i].BackColor = highlight ? this.selectedBackColor : this.plainBackColors[i];
+            }
+            if (!highlight)
+            {
+                this.plainBackColors = null;
             }
         }
 
